Tests that exercise a page's form have to list every field by hand, so they send what the test author remembered, not what the page would send. A field dropped or renamed in the markup goes unnoticed. We want a test to take a fetched page, state only what the user changes or attaches, and have the rest sent as a browser would, with or without following the redirect. Reading a single field should also work for dropdowns and textareas, which come back empty today. Redirect chains should resolve each relative address from the page that sent it.

The client says it behaves as a browser user does, but on forms it stops short. A browser user opens a page, changes two or three things and presses a button; the browser supplies everything else. Here the test supplies everything else. The payment flow, for instance, starts its post with the anti-forgery token and then spells out names such as PORequestPaymentModels.Id one by one, and the purchase order tests copy a generated code out of the page with Field before sending it back.

That has a cost beyond typing. A hand-written list proves that the server accepts that list, not that the page produces it. If a view loses a hidden input, a real user's submission breaks while the test goes on posting the value. What I want is for the page itself to be the source of the fields, and for a name the page does not offer to fail loudly.

The nearest thing to form reading is Field, and it understands only one shape. Its pattern wants name, then a value attribute before the next closing angle bracket. Take a dropdown named Dept whose options are 1 and 2, with 2 marked selected. The select tag closes before any value attribute appears, so the pattern finds nothing, the group is empty and Field returns "". A textarea gives the same result, and so does an input that writes value ahead of name.

I keep that pattern as the first step in Field and only go further when it does not match. Replacing it outright is tempting, but it has habits that tests may lean on, such as returning the value of an unticked checkbox. With the fallback, whatever matches today yields the same text, and the Dept example yields "2". The visible difference is confined to fields that come back empty now.

The fallback and the form submission should share one reading of controls, so I write Controls to yield each named control with the values it would send. An input sends its value, or an empty string without one. A checkbox or radio sends only when checked, and "on" if it has no value. Buttons and file inputs send nothing by themselves, but their names are still reported, because a test may want to press a named button or attach a file.

Dropdowns need the most care. A single select with nothing marked sends its first enabled option; with several marked, the last one wins; a multiple select sends every marked option, possibly none. A disabled option is never sent, which covers the usual "please choose" placeholder. An option without a value attribute sends its trimmed text. For a textarea I drop the one line break directly after the opening tag, since browsers ignore it and it would otherwise creep into the text on every save.

I stay with regular expressions instead of bringing in an HTML parser. The class already reads markup that way, and a new package for a test helper seems heavy. The weak point of a naive pattern is a closing bracket inside a quoted attribute, which validation attributes can easily contain, so the shared Attributes expression steps over quoted text as a unit. Attr then reads attributes in any order and with either kind of quote. Before looking for forms I remove comments and scripts, because a browser does not submit inputs found there.

A page can hold more than one form, so Submit has to choose. Picking by position is brittle, and picking by action makes the test repeat an address the page already states. The changed names are the natural key: the user can only fill in fields that are in the form, so the form is the first one that holds all of them, attached files included. If none does, an assertion names the page and all the changed names and file keys. With no changes at all it takes the first form, which is acceptable for a page with a single one.

A changed name replaces every value the page had under it, and repeating the name sends several values. That matters for a checkbox paired with a hidden input of the same name: passing "false" sends only "false", without the page's own "true" beside it. A null value leaves the field out entirely, which is how a lone box gets unticked. PostForm by itself turns null into an empty string, so Submit has to filter these out before handing the fields on.

As a worked case, suppose a form holds a hidden Id of 7, a text input Name with "Old" and the Dept dropdown above, and the test only wants to rename. Today it has to post Id, Name and Dept itself, and the value it reads for Dept is "". With Submit and a change of Name to "New", the request carries Id 7, Dept 2 and Name "New". The anti-forgery token travels the same way when it is a hidden input of that form, so the caller no longer fetches it separately.

The destination also comes from the page. An empty or missing action means the page's own address, and a relative one is resolved against it, so Page needs to know where it came from. The response already carries its request, and Url simply exposes that address. The form's method and enctype then decide between a query string, PostForm and PostMultipart. Attaching a file to a form that is not multipart fails an assertion, because a browser would not send its contents either.

Url also puts right a detail in GetFollowing. Every hop there resolves the Location against the url the call began with. Starting at Admin/Index, if the first redirect leads to /Vendor/List/ and that page redirects to the relative address Detail, the present code asks for /Admin/Detail, while a browser asks for /Vendor/List/Detail. Resolving against page.Url gives the latter. The first hop is the same either way, and so is any Location that starts with a slash.

PostFollowing holds the step I need after a submission: if the reply has a Location, follow it, otherwise return the reply. I move that into Landing and let both PostFollowing and SubmitFollowing use it. For PostFollowing the base is still the address it posted to, so the staff tests that delete a login through it should land where they do now. Submit itself does not follow, because some tests will want to look at the redirect.

There are limits I accept. Controls tied to a form from outside through a form attribute are not picked up, and rows that a script adds in the browser do not exist in the fetched markup; those cases can go on using PostForm. Worth pinning down with small tests are the selected and default option of a dropdown, a ticked and an unticked box, an attribute containing a closing bracket, a null change, and the failure for a name no form holds. One existing save flow, moved over to SubmitFollowing, would then show the whole path against the running site.

@@ -22,6 +22,11 @@
         public static readonly Uri BaseUri = new Uri(
             (Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8090").TrimEnd('/') + "/");
 
+        private const RegexOptions Markup = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        /// <summary>Pattern for the rest of a start tag; a ">" inside a quoted attribute does not end it.</summary>
+        private const string Attributes = "\\b(?<attributes>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
+
         public HttpClient Client { get; }
         public CookieContainer Cookies { get; } = new CookieContainer();
 
@@ -49,9 +54,14 @@
         public static List<KeyValuePair<string, string>> F(params string[] kv) =>
             Enumerable.Range(0, kv.Length / 2).Select(i => new KeyValuePair<string, string>(kv[2 * i], kv[2 * i + 1])).ToList();
 
-        /// <summary>The value of the form input named name (decoded), or "".</summary>
-        public static string Field(string html, string name) =>
-            WebUtility.HtmlDecode(Regex.Match(html, "name=\"" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
+        /// <summary>What the form control named name holds (decoded): an input's value, a dropdown's choice, a textarea's text; or "".</summary>
+        public static string Field(string html, string name)
+        {
+            var input = Regex.Match(html, "name=\"" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"");
+            return input.Success
+                ? WebUtility.HtmlDecode(input.Groups[1].Value)
+                : Controls(html).Where(c => c.Name == name).SelectMany(c => c.Values).FirstOrDefault() ?? "";
+        }
 
         /// <summary>The page of the call, asserted to answer 200.</summary>
         public static async Task<Page> Ok(Task<Page> call)
@@ -72,6 +82,8 @@
             public string Body { get; init; }
             public HttpResponseMessage Response { get; init; }
             public Uri Location => Response.Headers.Location;
+            /// <summary>The address this page answered; its links, forms and redirects are relative to it.</summary>
+            public Uri Url => Response.RequestMessage.RequestUri;
             public override string ToString() => (int)Status + " " + Body;
         }
 
@@ -87,7 +99,7 @@
             var page = await GetPage(url);
             for (int i = 0; i < 10 && (int)page.Status >= 300 && (int)page.Status < 400 && page.Location != null; i++)
             {
-                page = await GetPage(new Uri(new Uri(BaseUri, url), page.Location).ToString());
+                page = await GetPage(new Uri(page.Url, page.Location).ToString());
             }
             return page;
         }
@@ -95,9 +107,12 @@
         /// <summary>POST a row's form (a delete button) with the page's anti-forgery token and follow the redirect.</summary>
         public async Task<Page> PostFollowing(string url, string token)
         {
-            var page = await PostForm(url, F("__RequestVerificationToken", token));
-            return page.Location == null ? page : await GetFollowing(new Uri(new Uri(BaseUri, url), page.Location).ToString());
-        }
+            return await Landing(await PostForm(url, F("__RequestVerificationToken", token)));
+        }
+
+        /// <summary>The page a reply redirects to, or the reply itself when it does not redirect.</summary>
+        private async Task<Page> Landing(Page reply) =>
+            reply.Location == null ? reply : await GetFollowing(new Uri(reply.Url, reply.Location).ToString());
 
         /// <summary>The value of the first __RequestVerificationToken hidden input in the HTML.</summary>
         public static string Token(string html)
@@ -141,6 +156,35 @@
             return await ToPage(await Client.PostAsync(url, content));
         }
 
+        /// <summary>
+        /// Submits a form of the page as a browser does: the fields the page put in it, with the changes (see F)
+        /// in place of the page's values, sent to the form's own address. Redirects are not followed.
+        /// The form is the first one that holds every changed name and file key. A changed name sends only its
+        /// new values (it may repeat); a null value leaves the field out, as an unticked box is.
+        /// </summary>
+        public async Task<Page> Submit(Page page, List<KeyValuePair<string, string>> changes,
+            params (string Key, string FileName, byte[] Bytes, string ContentType)[] files)
+        {
+            var names = changes.Select(c => c.Key).Concat(files.Select(f => f.Key)).ToHashSet();
+            var form = Forms(page.Body).FirstOrDefault(f => names.IsSubsetOf(f.Names));
+            Assert.True(form != null, "No form of " + page.Url + " holds: " + string.Join(", ", names));
+
+            var fields = form.Fields.Where(f => !names.Contains(f.Key)).Concat(changes.Where(c => c.Value != null)).ToList();
+            var target = string.IsNullOrEmpty(form.Action) ? page.Url : new Uri(page.Url, form.Action);
+            if (form.Post && form.Multipart) return await PostMultipart(target.AbsoluteUri, fields, files);
+
+            Assert.True(files.Length == 0, "The form for " + target + " is not multipart and cannot send files.");
+            if (form.Post) return await PostForm(target.AbsoluteUri, fields);
+
+            using var query = new FormUrlEncodedContent(fields);
+            return await GetPage(new UriBuilder(target) { Query = await query.ReadAsStringAsync() }.Uri.AbsoluteUri);
+        }
+
+        /// <summary>Submit, then follow the redirect.</summary>
+        public async Task<Page> SubmitFollowing(Page page, List<KeyValuePair<string, string>> changes,
+            params (string Key, string FileName, byte[] Bytes, string ContentType)[] files) =>
+            await Landing(await Submit(page, changes, files));
+
         /// <summary>GET and parse a JSON reply.</summary>
         public async Task<JsonElement> GetJson(string url)
         {
@@ -154,6 +198,98 @@
             using var doc = JsonDocument.Parse(page.Body);
             return doc.RootElement.Clone();
         }
+
+        /// <summary>A form of a page: how it is sent, the names of its controls and the fields it sends untouched.</summary>
+        private sealed class PageForm
+        {
+            public string Action { get; init; }
+            public bool Post { get; init; }
+            public bool Multipart { get; init; }
+            public HashSet<string> Names { get; init; }
+            public List<KeyValuePair<string, string>> Fields { get; init; }
+        }
+
+        /// <summary>The forms of a page in page order; comments and scripts are no part of it.</summary>
+        private static IEnumerable<PageForm> Forms(string html)
+        {
+            var shown = Regex.Replace(html, "<!--.*?-->|<script\\b.*?</script>", "", Markup);
+            foreach (Match f in Regex.Matches(shown, "<form" + Attributes + "(?<content>.*?)</form>", Markup))
+            {
+                var attributes = f.Groups["attributes"].Value;
+                var controls = Controls(f.Groups["content"].Value).ToList();
+                yield return new PageForm
+                {
+                    Action = Attr(attributes, "action"),
+                    Post = string.Equals(Attr(attributes, "method"), "post", StringComparison.OrdinalIgnoreCase),
+                    Multipart = string.Equals(Attr(attributes, "enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase),
+                    Names = controls.Select(c => c.Name).ToHashSet(),
+                    Fields = controls.SelectMany(c => c.Values.Select(v => new KeyValuePair<string, string>(c.Name, v))).ToList(),
+                };
+            }
+        }
+
+        /// <summary>The named controls in the HTML, each with the values it sends untouched (none if disabled).</summary>
+        private static IEnumerable<(string Name, string[] Values)> Controls(string html)
+        {
+            const string pattern = "<(?<tag>select|textarea)" + Attributes + "(?<content>.*?)</\\k<tag>\\s*>"
+                + "|<(?<tag>input|button)" + Attributes;
+            foreach (Match c in Regex.Matches(html, pattern, Markup))
+            {
+                var attributes = c.Groups["attributes"].Value;
+                var name = Attr(attributes, "name");
+                if (string.IsNullOrEmpty(name)) continue;
+                yield return (name, Attr(attributes, "disabled") != null
+                    ? new string[0]
+                    : Values(c.Groups["tag"].Value.ToLowerInvariant(), attributes, c.Groups["content"].Value));
+            }
+        }
+
+        /// <summary>The values an enabled control sends when the user leaves it alone.</summary>
+        private static string[] Values(string tag, string attributes, string content)
+        {
+            switch (tag)
+            {
+                case "select":
+                    var options = Regex.Matches(content, "<option" + Attributes + "(?<text>[^<]*)", Markup)
+                        .Select(o => (Attributes: o.Groups["attributes"].Value, Text: o.Groups["text"].Value)).ToList();
+                    var chosen = options.Where(o => Attr(o.Attributes, "selected") != null).ToList();
+                    if (Attr(attributes, "multiple") == null)
+                    {
+                        // a single choice: the last one marked, else the first that can be chosen
+                        chosen = chosen.Count > 0
+                            ? chosen.TakeLast(1).ToList()
+                            : options.Where(o => Attr(o.Attributes, "disabled") == null).Take(1).ToList();
+                    }
+                    return chosen.Where(o => Attr(o.Attributes, "disabled") == null)
+                        .Select(o => Attr(o.Attributes, "value") ?? WebUtility.HtmlDecode(o.Text).Trim()).ToArray();
+                case "textarea":
+                    // browsers drop a line break right after the start tag
+                    return new[] { WebUtility.HtmlDecode(Regex.Replace(content, "^\\r?\\n", "")) };
+                case "button":
+                    return new string[0];
+            }
+            switch (Attr(attributes, "type")?.ToLowerInvariant())
+            {
+                case "checkbox":
+                case "radio":
+                    return Attr(attributes, "checked") == null ? new string[0] : new[] { Attr(attributes, "value") ?? "on" };
+                case "submit":
+                case "button":
+                case "reset":
+                case "image":
+                case "file":
+                    return new string[0];
+                default:
+                    return new[] { Attr(attributes, "value") ?? "" };
+            }
+        }
+
+        /// <summary>The decoded value of a start tag's attribute: "" if it stands without one, null if it is absent.</summary>
+        private static string Attr(string attributes, string name) =>
+            Regex.Matches(attributes, "([^\\s=\"'/]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"']+)))?")
+                .Where(a => a.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+                .Select(a => WebUtility.HtmlDecode(a.Groups[2].Value + a.Groups[3].Value + a.Groups[4].Value))
+                .FirstOrDefault();
 
         /// <summary>Root of the repository (the folder holding scripts/start.sh).</summary>
         public static string RepoRoot
